The preview camera test only checks its size in one direction. It checks at the start and after walking in 3D to a depth between 1 and 3. If the player's depth goes below zero, the camera size could clamp or stop updating and no test would notice. The test should also walk the player past the start the other way and confirm the size still follows the same formula there.

Today `PreviewCameraKeepsItsSizeToThePlayersDepth` makes three checks. At z 0 the orthographic size is 11.547. It switches to 3D with Tab, walks with Horizontal -1 for 20 frames, and asserts that z lands in the range 1 to 3. Then it compares the size with `Mathf.Tan(Mathf.PI / 6) * (player.position.z + 20)`. Every depth it samples is zero or positive, so the size only ever grows past 11.547. A script that clamped the size at its starting value, took the absolute depth, or never updated while z is negative would pass unchanged. The comment already gives the rule as tan(30°) × (z + 20) with no bound on z, so the test is narrower than the rule it states.

I want to continue the same run instead of starting a new level. After the existing checks the player is already in 3D. Flipping the axis to Horizontal 1 for 60 frames should carry the player back through z 0 and beyond. Twenty frames at -1 moved the player by one to three units, so sixty frames the other way should probably end well below zero. I only assert that z is below 0, not a tight window, because the walk speed and any acceleration are not pinned down by these lines. A range like the existing 1 to 3 would be a guess. Once z is negative, two assertions follow from the formula alone. The size must be below 11.547, and it must equal tan(30°) × (z + 20) to three places. The first catches clamping or absolute-value bugs even if the second were somehow satisfied by a wrong reference.

The formula now appears twice, so I pull it into a small static helper named `PreviewSize`, next to the existing `Rgb` helper. Both comparisons use it, which keeps the expected value written once. Its summary states the rule so the reader does not need to find the comment in the test. The existing assertion keeps its meaning; it only calls the helper instead of spelling out the expression. No other test uses the preview camera, so nothing else changes.

For example, if the walk ends at z -2, the expected size is 0.5774 × 18 ≈ 10.392. Under the present test that state is never reached. A camera that froze at 11.547 whenever z < 0 would fail both new checks: it is not below 11.547, and it is off from 10.392 by more than the precision. At z 2 the helper gives 0.5774 × 22 ≈ 12.701, the same value the current inline expression produces.

One thing still to check is that the level has no wall just behind the start in 3D, since a wall would stop the player at z ≥ 0. The level lets the player move freely to positive z at the start, so it probably allows the same in the other direction. If not, the z < 0 assertion fails on its own and says so clearly.

@@ -119,6 +119,11 @@
         return (color.r, color.g, color.b);
     }
 
+    /// <summary>
+    /// The preview camera's expected size for a player at depth z: tan(30°) × (z + 20).
+    /// </summary>
+    static float PreviewSize(float z) => Mathf.Tan(Mathf.PI / 6) * (z + 20);
+
     [Fact]
     public void MovingCubeGoesToItsTargetStopsAndComesBack()
     {
@@ -157,7 +162,13 @@
         Assert.Equal(11.547f, preview.orthographicSize, 3);
         Host.Run("key Tab", "frames 60", "axis Horizontal -1", "frames 20");
         Assert.InRange(player.position.z, 1f, 3f);
-        Assert.Equal(Mathf.Tan(Mathf.PI / 6) * (player.position.z + 20), preview.orthographicSize, 3);
+        Assert.Equal(PreviewSize(player.position.z), preview.orthographicSize, 3);
+        // Walking the other way, past where the player started, takes z below 0. The size then
+        // shrinks below 11.547 and still follows the same rule.
+        Host.Run("axis Horizontal 1", "frames 60");
+        Assert.True(player.position.z < 0f);
+        Assert.True(preview.orthographicSize < 11.547f);
+        Assert.Equal(PreviewSize(player.position.z), preview.orthographicSize, 3);
     }
 
     [Fact]
